When the sidebar is too short even for the compact tier, the compact layout is used anyway and the last footer entries run past the bottom edge, where they are cut off or cannot be clicked. These are the rows that lead to the account and to signing in, so a small window hides them. On such heights the rail should draw closer together, spacing first and then row height, until everything fits, never getting smaller than the chip and avatar need. Below that limit it may still overflow, but by less. Heights where regular or compact already fits must look exactly as now.

The layout decision has two outcomes today. The regular tier is placed first and kept when its bottom lies within the height and the reserve is respected. In every other case the compact tier is placed and returned. Nothing checks the bottom of that second placement, and the comment above the condition says so openly: compact is used even if it overflows too. A rail shorter than the compact tier is therefore an input the method accepts and answers with rows that lie outside it.

The footer is the part that suffers, because it comes after the main rows and is pushed down when they leave no room. The last entries are the ones cut off. In a footer of Settings, Account and SignIn, that means SignIn first and Account next. I consider that worse than losing an entry from the middle, since those rows are how a customer reaches the account at all.

Take four main rows and that three-row footer. With home at 48, a 30 px pitch and 28 px rows, the main rows end at 166. The 8 px group gap puts the footer at 174, and the 9 px divider block puts Settings at 183 to 211. Account is 32 px high and runs from 213 to 245, SignIn from 247 to 275, and the 4 px inset brings the total to 279. At a height of 260, SignIn ends 15 px below the edge of the rail.

The obvious alternative is a third fixed set of measures beside Regular and Compact. It would be easy to read, but it only moves the cliff: one pixel under 279 the whole rail would jump to its tightest form, and a few pixels under the new limit the same overflow would return unaddressed. The shortfall is a known number at this point, so I prefer to derive the measures from it and take no more than is needed.

Another option is to leave out less important rows. I reject it because SideNav walks the slots of the placement to position its entries, so an entry with no slot would probably keep whatever bounds it had before. It would also hide features without telling anyone. Keeping one slot per row, in the same order, leaves the contract of the placement intact and changes only the tops and heights.

The order of sacrifice matters. Spacing goes first, because a smaller group gap or divider block costs no legibility. The group gap can drop from 8 to 4 and the divider block from 9 to 5, which is 8 px in total. Only what is still missing after that comes out of the rows. The 2 px between neighbouring rows stays, so highlighted pills never touch, and the group gap stays visibly larger than the row gap.

When the rows have to give, each gives the same amount. Step, ItemHeight and AccountHeight fall together, so the difference between pitch and row height is constant and the saving is exactly the cut times the number of rows. That lets me compute the cut by one rounded-up division instead of trying heights in a loop. Any pixels gained by rounding up end up above the footer, because it is anchored to the bottom.

The floors come from what a row has to hold. A row stops at 22 px, which is the 20 px chip with a pixel above and below. The account block stops at the 26 px of AvatarSize. Starting from 28 and 32, both allow a cut of 6, so neither holds the other back. I take the smaller of the two allowances anyway, so that a later adjustment of one measure cannot push the other below its floor.

With the new lines the 260 px example has a shortfall of 19. The group gap and divider block cover 8, and the remaining 11 over seven rows round up to a cut of 2. Rows become 26 px on a 28 px pitch and the account block 30 px. The main rows end at 158, the divider line is at 166, Settings starts at 170, and SignIn runs from 230 to 256. With the 4 px inset the rail ends at 260 exactly.

There is still a limit. For the same rows the tightest form needs 279 minus 8 minus 42, which is 229. At a height of 220 SignIn ends at 225, so 5 px of it are lost, where the present lines lose 55. I return the tightest form there instead of going back to plain compact, because it shows the most. Going below the floors would only trade a clipped row for clipped chips and avatars.

The two lists can be unusual as well. Without a footer the group gap adds nothing to the total, so counting it as a saving would leave the main rows cut too little; the same is true of the divider block when Settings is missing. Both are tightened only when they are really in the layout. With no rows at all and a negative height the division would have zero as its divisor, so that case returns before reaching it.

The Compact flag stays true for a tightened placement. SideNav uses it to choose between the Regular and Compact measures after the layout, and of those two Compact is the closer. FirstTop and BottomPad are untouched, so those read correctly. If the control also takes row heights from Compact instead of from the slots, it would be slightly off on very short rails; that has to be checked, along with whether the account text still reads well at 26 px.

Because Metrics is a struct, the tightening works on a copy and the shared Compact values are not altered. The comment on the divider line needs a new figure too: with a block of 5 and a gap of 2 the line sits 1 px down, beside the 6 and 3 it already names. The note on the fallback and the summary of the method also have to stop promising that compact is the last word.

Tests should pin the boundary first. For the seven rows above, 279 must give the plain compact slots, 278 must differ only by a group gap of 7, and 260 must give the numbers worked out earlier. At 229 the last slot should end at 225 with 22 px rows and a 26 px account block. Across every height from 229 to 279 the bottom should never exceed the height, and the slots should keep their order without overlapping. A list without a footer deserves its own case.

@@ -28,6 +28,13 @@
         // The brand mark is a primary bar, 3 px deep and 16 px tall.
         internal const int MarkWidth = 3, MarkHeight = 16, PillRadius = 10;
         internal const int AvatarSize = 26;
+
+        // How far a rail too short for the compact tier may tighten. A row keeps the
+        // 20 px chip with 1 px above and below it, the divider block keeps its line
+        // clear of the rows, and the group gap stays wider than the gap between rows.
+        // The account block has its own floor: it never gets lower than AvatarSize.
+        internal const int TightItemHeight = 22, TightDividerBlock = 5, TightGroupGap = 4;
+
         // Promo inset: the rail's left pad plus its nav-item pad, so the .promo pill
         // and a nav label share one left column instead of the pill sitting
         // visibly left of the colour bar above it.
@@ -295,7 +302,8 @@
         };
 
         // The same rows, tighter: home top 48, 28 px items on a 30 px pitch, an
-        // account block 32 px, a divider block 9 px, a 4 px bottom inset.
+        // account block 32 px, a divider block 9 px, a 4 px bottom inset. A rail too
+        // short for these starts from them and tightens further, see Squeeze.
         internal static readonly Metrics Compact = new Metrics
         {
             FirstTop = 48, Step = 30, ItemHeight = 28, SecondLine = 12,
@@ -315,6 +323,9 @@
         {
             public Slot[] Slots;
             public int DividerTop;
+            // True for the compact tier, and also when its group gap, divider block and
+            // rows had to be tightened to fit a shorter rail. The slots always carry the
+            // heights really used.
             public bool Compact;
         }
 
@@ -330,17 +341,24 @@
 
         /// <summary>The regular tier is kept when it fits and, when a reserve is asked
         /// for, still leaves the group gap above the footer; otherwise the compact
-        /// tier is used.</summary>
+        /// tier is used. A rail too short for the compact tier as well gets the same
+        /// rows drawn closer together, so the footer does not run off the bottom while
+        /// there is anything left to tighten.</summary>
         internal static Placement Layout(int height, IList<SideNavItem> main,
             IList<SideNavItem> footer, ICollection<SideNavItem> twoLines, int reserveAboveFooter)
         {
             Placement regular = Place(height, main, footer, twoLines, Regular);
             // The regular tier must both end within the height and leave room for the reserve.
-            // Otherwise the compact tier is used even if it overflows too.
+            // Otherwise the compact tier is used, tightened when it overflows too.
             if (Bottom(regular, Regular) <= height && FitsReserve(regular, main, Regular, reserveAboveFooter))
                 return regular;
 
             Placement compact = Place(height, main, footer, twoLines, Compact);
+            // An overflowing placement has its footer pushed down to the minimum group gap, so
+            // the distance past the height is exactly what has to be saved.
+            int shortfall = Bottom(compact, Compact) - height;
+            if (shortfall > 0)
+                compact = Place(height, main, footer, twoLines, Squeeze(Compact, shortfall, main, footer));
             // Place never sets this flag, so Compact is true only on this path.
             compact.Compact = true;
             return compact;
@@ -359,6 +377,48 @@
             }
             // With no footer slots, any reserve passes.
             return footerTop == int.MaxValue || footerTop - reserve >= scrollBottom + m.MinGroupGap;
+        }
+
+        /// <summary>The given measures, tightened for a rail that is short by so many
+        /// pixels. Spacing gives way first, since that costs no legibility, and the rows
+        /// follow by one equal cut. Nothing goes below its floor, so a rail shorter than
+        /// that still overflows, only by less.</summary>
+        private static Metrics Squeeze(Metrics m, int shortfall,
+            IList<SideNavItem> main, IList<SideNavItem> footer)
+        {
+            // Four main rows with Settings, Account and SignIn need 279 px in compact. At 260 the
+            // shortfall is 19: the group gap gives 4, the divider block 4, and the other 11 over
+            // seven rows round up to a cut of 2. The floor for the same rows is 279 - 8 - 42 = 229.
+
+            // Without a footer there is no group gap in the layout, so it has nothing to give.
+            if (footer.Count > 0)
+                shortfall = Take(ref m.MinGroupGap, TightGroupGap, shortfall);
+            // The same goes for the divider block, which is laid out only before Settings.
+            if (footer.Contains(SideNavItem.Settings))
+                shortfall = Take(ref m.DividerBlock, TightDividerBlock, shortfall);
+
+            int rows = main.Count + footer.Count;
+            if (shortfall <= 0 || rows == 0) return m;
+
+            // Rounded up, so the rows together cover the whole shortfall. The spare pixels end up
+            // above the bottom-anchored footer.
+            int cut = (shortfall + rows - 1) / rows;
+            cut = Math.Min(cut, Math.Min(m.ItemHeight - TightItemHeight, m.AccountHeight - AvatarSize));
+
+            // The pitch shrinks with the rows, so the gap between two pills is kept.
+            m.Step -= cut;
+            m.ItemHeight -= cut;
+            m.AccountHeight -= cut;
+            return m;
+        }
+
+        /// <summary>Takes what it can of the shortfall out of one spacing, down to its
+        /// floor, and returns the part still missing.</summary>
+        private static int Take(ref int spacing, int floor, int shortfall)
+        {
+            int taken = Math.Min(shortfall, Math.Max(0, spacing - floor));
+            spacing -= taken;
+            return shortfall - taken;
         }
 
         /// <summary>What a variant needs: the rows plus the group gap, then the footer
@@ -420,7 +480,8 @@
                 if (item == SideNavItem.Settings)
                 {
                     // The divider line is centred in the divider block minus one gap: 6 px down in
-                    // regular, 3 px in compact. It stays -1 when the footer has no Settings row.
+                    // regular, 3 px in compact, and as little as 1 px once the block is tightened.
+                    // It stays -1 when the footer has no Settings row.
                     dividerTop = top + (m.DividerBlock - gap) / 2;
                     top += m.DividerBlock;
                 }
